The dialog helper in the GUI tests can hang the whole test run. Each modal dialog is answered exactly once. If the answer leaves the dialog open, for example because a confirm click is rejected, the call that opened it never returns. If the answer throws, for example on a control name that is not found, the exception escapes the timer tick, and the dialog beneath it is again never closed. Such cases should close the dialog and fail the test with a message naming the dialog and the cause, rather than blocking forever. This behaviour should be covered by a test.

The helper `withDialogs` starts a Windows Forms timer and runs the action. On every tick it looks at `Application.OpenForms` for forms that are modal, visible and not yet in `seen`. Each match is added to `seen` and handed to the answer, or closed when no answer is given. This works as long as every answer really closes its dialog and never throws. The `seen` list guarantees that a dialog is answered only once, and that is also the weakness: a dialog still open after its answer is never looked at again.

There are two concrete ways to get stuck. In the first, the answer runs but the dialog stays up. A custom answer may fill fields and click OK, and form validation keeps the dialog open. An answer may also be an empty lambda by mistake. Either way `ShowDialog` inside the action keeps its modal loop running, `action()` never returns, and the `finally` that stops the timer is never reached. The test does not fail. It simply never ends, and neither does the run.

In the second, the answer throws, say from a null reference when a control is looked up by a name that sits inside a container. The exception leaves the Tick handler. Windows Forms sends such exceptions to `Application.ThreadException`, or by default to its own exception dialog. That exception dialog is modal too, so a later tick may answer it. The original dialog, however, is already in `seen` and is never answered again, so the action blocks just as before. The real cause, the exception in the answer, ends up lost or buried in a dialog nobody reads.

I want both cases turned into ordinary test failures. The dialog should be closed so the action can return, and the failure should be reported after the action returns, with the dialog's name and the reason. Reporting inside the Tick handler is not an option, because anything thrown there escapes into the message loop, which is exactly the second problem. So the tick collects failure strings in a list, and once the `try`/`finally` around the action is done the helper asserts that the list is empty. I use `Assert.True` with the joined failures as the message so the full text reaches the test output. The collection formatting of `Assert.Empty` might shorten long strings.

For the throwing case the tick wraps the answer in a try/catch. It records the dialog name, the exception type and the message, then closes the dialog. For the stuck case the tick also needs to revisit dialogs it has already answered. So the `Where` filter no longer excludes `seen`. A dialog not yet in `seen` is answered as before, and one already in `seen` is checked against a deadline. The time is stored in a dictionary only after the answer returns. That matters for nesting: an answer that clicks a button which opens a second modal dialog runs its own loop inside the Tick handler, and ticks keep firing there. The outer dialog is in `seen` but not in the dictionary, so it is not timed while the inner one is answered and cannot be force-closed in the middle of its own answer.

Once a dialog stays visible longer than the limit after its answer, its entry is removed, a failure is recorded and `Close` is called. Removing the entry means a dialog that takes another tick to disappear produces one failure, not one per tick. A dialog that has closed normally no longer matches `Visible`, so its leftover entry is never read again. A form that cancels its own closing would still stay open. No default answer can fix that, and it is beyond what this helper promises.

The limit is a static `TimeSpan` of five seconds next to the other static fields. It is far above the single tick that a normal close needs, and short enough that a stuck dialog costs little time. I measure with `DateTime.UtcNow` so a daylight-saving change cannot stretch or cut the wait. The existing callers are unaffected: the default answer and the mail settings answer close their dialogs right away, so no entry ever reaches the limit. The returned `seen` list has the same content as before, so the counts and names the tests assert stay the same.

One ordering question remains. When the action itself throws, its exception leaves the `finally` before the new assertion runs, so the action's own error wins. I think that is right, because that error is usually the more direct one. The `finally` still only stops the timer, and its comment stays true.

Take an answer `dialog => { }` on a form named StuckForm. Today the first tick adds it to `seen`, the answer does nothing, and every later tick skips it because it is in `seen`. `ShowDialog` never returns. With the change, the first tick stores the time. After a bit more than five seconds a tick finds it still visible and records "StuckForm: still open 5 seconds after it was answered", then closes it. `ShowDialog` returns and the assertion fails with that text.

Now take an answer `dialog => dialog.Controls["okButton"].Select()` on an empty form named BrokenForm. The indexer returns null. Today the NullReferenceException leaves the tick and the form stays open. With the change, the catch records "BrokenForm: the answer threw NullReferenceException: …" and closes the form at once.

The new test pins both paths. It opens each form with `ShowDialog` through `withDialogs` with the faulty answer, and expects a `TrueException` whose message contains the dialog name and the cause. It also checks that the form is no longer visible afterwards. The forms are created in `using` blocks so they are disposed even though they are only closed. The header comment gains a sentence about this behaviour, and the helper's summary names the forced close and the late failure, so both still describe what the helper does.

@@ -3,9 +3,10 @@
  * configuration beside the test binaries, builds a MainFormController and shows its form. It then
  * acts through context menu items, ButtonClick actions and property changes on the element objects
  * held in node tags, and checks the tree, the error grid and the saved files. Modal dialogs that
- * block a call are answered by a timer while that call runs. The text of every built
- * fensarex.Backup.*.config file is read once per run and written back after each test, so a save
- * in one test does not reach the next.
+ * block a call are answered by a timer while that call runs; a dialog that its answer throws on
+ * or leaves open is closed by force and fails the call, so the run does not hang on it. The text
+ * of every built fensarex.Backup.*.config file is read once per run and written back after each
+ * test, so a save in one test does not reach the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     {
         private static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
         private static readonly Dictionary<string, string> built;
+        // How long a dialog may stay open after its answer returned before it is closed by force.
+        // A normal close takes one tick, so this only ends dialogs that nothing will close.
+        private static readonly TimeSpan stuckAfter = TimeSpan.FromSeconds(5);
 
         static GuiTests()
         {
@@ -60,13 +64,20 @@
         }
 
         /// <summary>
-        /// Runs the action and answers every modal dialog it opens (default: close it).
+        /// Runs the action and answers every modal dialog it opens (default: close it). A dialog
+        /// that the answer throws on, or leaves open longer than stuckAfter, is closed by force
+        /// and fails the call once the action has returned.
         /// </summary>
         private static List<Form> withDialogs(Action action, Action<Form> answer = null)
         {
             // Each dialog is recorded once, so one that is still closing on the next tick is not
             // answered twice; the list is returned so callers can count or name the dialogs.
             List<Form> seen = new List<Form>();
+            // The time each answer returned. A dialog is entered only after its answer returns, so
+            // one whose answer is still busy with a dialog of its own is not timed meanwhile. A
+            // dialog that has closed no longer matches, so its entry is never read again.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            List<string> failures = new List<string>();
             // A Windows Forms timer ticks through the message loop of this thread. A modal
             // dialog's own loop keeps pumping those messages, so ticks fire while action() is
             // blocked inside it.
@@ -75,10 +86,32 @@
             {
                 // ToList copies the matches first, because closing a dialog changes
                 // Application.OpenForms while the loop runs.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToList())
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    seen.Add(dialog);
-                    (answer ?? (f => f.Close()))(dialog);
+                    if (!seen.Contains(dialog))
+                    {
+                        seen.Add(dialog);
+                        try
+                        {
+                            (answer ?? (f => f.Close()))(dialog);
+                            answered[dialog] = DateTime.UtcNow;
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception left in a Tick handler would reach the message loop,
+                            // and the dialog would stay open with nothing left to answer it.
+                            failures.Add(dialog.Name + ": the answer threw " + ex.GetType().Name + ": " + ex.Message);
+                            dialog.Close();
+                        }
+                    }
+                    else if (answered.ContainsKey(dialog) && DateTime.UtcNow - answered[dialog] > stuckAfter)
+                    {
+                        // The entry is removed so a dialog that takes another tick to go is
+                        // reported once.
+                        answered.Remove(dialog);
+                        failures.Add(dialog.Name + ": still open " + stuckAfter.TotalSeconds + " seconds after it was answered");
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -93,6 +126,9 @@
                 timer.Stop();
             }
 
+            // A dialog closed by force lets the action return, so the failure is reported here
+            // instead of as a hang. When the action itself throws, its exception goes first.
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
             return seen;
         }
 
@@ -301,5 +337,27 @@
             // format string. The entry is written at Critical level to the configured test log.
             Assert.Contains("[Critical] CRITICAL: boom {0}", HelperTests.Read(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "tests.log")));
         }
+
+        [Fact]
+        public void ADialogLeftOpenOrAnAnswerThatThrowsFailsTheCallInsteadOfHanging()
+        {
+            // The answer does nothing, so the dialog is closed by force after stuckAfter and the
+            // call fails naming it.
+            using (Form stuck = new Form { Name = "StuckForm" })
+            {
+                Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => withDialogs(() => stuck.ShowDialog(), dialog => { }));
+                Assert.Contains("StuckForm: still open", error.Message);
+                Assert.False(stuck.Visible);
+            }
+
+            // The answer looks up a control the form does not have, so it throws; the dialog is
+            // closed at once and the call fails with the exception.
+            using (Form broken = new Form { Name = "BrokenForm" })
+            {
+                Xunit.Sdk.TrueException error = Assert.Throws<Xunit.Sdk.TrueException>(() => withDialogs(() => broken.ShowDialog(), dialog => dialog.Controls["okButton"].Select()));
+                Assert.Contains("BrokenForm: the answer threw NullReferenceException", error.Message);
+                Assert.False(broken.Visible);
+            }
+        }
     }
 }
